The sort dialog only handles one sort column. If the grid is already sorted on two columns, the dialog shows just one of them. It picks whichever sorted column comes last in column order, not the one the grid sorts by first. Pressing OK, even without touching anything, then rebuilds the sort with that single column, so the other ordering is silently lost. Users should be able to see and choose a second "then by" column with its own direction. Opening and confirming the dialog should also keep an existing two-level sort intact.

Today `ShowDialog(GridEX grid, Form owner)` fills `cboColumn` with "(无)" followed by every root-table column. While it walks the columns, it tests `column.SortKey` against null. Each time a column carries a sort key, it moves the selection to that column and sets `rdoDescending` from `column.SortOrder`. Because later matches overwrite earlier ones, the combo ends on the last sorted column in column order. That column is not necessarily the grid's primary sort.

`btnOK_Click` then clears `_grid.RootTable.SortKeys`. If something other than "(无)" is selected, it adds exactly one `GridEXSortKey`. So the dialog can never express more than one key. Worse, it destroys any multi-key sort that was set up some other way, for example by clicking column headers or restoring a layout.

Take a concrete case. The root table's columns run 客户, 金额, 日期, and `SortKeys` holds 客户 ascending followed by 日期 descending. Under the present lines the loop hits 客户 first and selects index 1. It then hits 日期 and selects index 3 with `rdoDescending` checked. If the user just presses OK, the grid ends up sorted by 日期 descending only, and the customer grouping is gone. Under the new lines the dialog shows 客户 ascending as the primary and 日期 descending as the "then by" choice. OK rebuilds both keys in that order, so the grid is unchanged.

The fix is to add a second row to the dialog: a label, a combo with the same column list, and its own ascending/descending pair. `btnOK_Click` then adds a second sort key when one is chosen. I stop at two levels on purpose. A general N-level list editor would be a much larger dialog with add, remove and reorder buttons. The form's existing shape, one combo plus a direction pair, extends naturally to a second row. Two levels also covers the common "group by X, then by Y" case.

Reading the current state has to change too. The order of keys matters now, and `column.SortKey` only tells me that a column is sorted, not where it sits among the keys. So I fill both combos from the column walk first. Then I iterate `grid.RootTable.SortKeys` in order and map each key's `Column` back to its position in `_columns` with `IndexOf`. The first key found goes to the primary row and its `SortOrder` sets `rdoDescending`. The second goes to the then-by row and sets the new descending button, and then the loop stops. A key whose column is not in `_columns` is skipped. That should not happen for root-table keys, but it costs nothing to be safe.

With a single existing key, the result matches today's: that column is selected and the direction comes from the key. With no keys, both combos stay on "(无)" and ascending stays checked, as before.

One trap in the layout deserves care. Radio buttons that share a parent are mutually exclusive. If I drop two more radio buttons straight into `uiBackground`, checking "then descending" would uncheck the primary direction. So the new pair goes into its own `Panel`, `pnlThenBy`, placed beside the new combo the same way the existing pair sits beside `cboColumn`. The panel needs `SuspendLayout`/`ResumeLayout` calls matching how the designer code treats `uiBackground`.

The then-by row is meaningless while the primary is "(无)". I disable the label, the combo and the panel in that state. An `UpdateThenByEnabled` helper does this, and it runs from a new `SelectedIndexChanged` handler on `cboColumn`. I also call it once at the end of `ShowDialog`, so the initial state is right whether or not the event already fired while selections were being set before the handle exists.

In `btnOK_Click`, the secondary key is added only inside the existing `cboColumn.SelectedIndex > 0` branch, so a then-by choice without a primary is ignored. That matches the disabled look. If the user picks the same column in both combos, the second key is skipped. A duplicate key on the same column adds nothing to the ordering, and the grid may reject it. The combo indices line up with `_columns` offset by one for "(无)", exactly as the primary row already uses them, so `_columns[cboThenBy.SelectedIndex - 1]` follows the same convention.

The form needs more height for the second row. I raise `ClientSize` from 392×140 to 392×200 and place the new row at 80 and 100 pixels, below the existing one at 20 and 40. The OK and Cancel buttons come from `frmBase`. They are probably anchored to the bottom and should move with the larger client area, but that still has to be checked against the base form. The new controls get tab indices 3 and 4, after the existing 0–2.

Callers construct the form and call `ShowDialog(gridEX, ParentForm)` without looking at anything else. The public signature and return value stay the same, so nothing outside changes. The only behaviour difference a caller's user sees is that two-level sorts now survive a round trip through the dialog. A single-column sort still produces one key.

A test should pin down four things. A grid with keys (A asc, B desc) opens with A in the primary combo, B in the then-by combo, and the matching direction buttons, and OK leaves `SortKeys` as exactly those two keys in that order. Choosing "(无)" as the primary clears all keys even if a then-by column was selected earlier. Picking the same column twice yields a single key. Toggling the secondary direction never changes the primary direction, which guards the separate radio group.

@@ -19,6 +19,11 @@
         private ComboBox cboColumn;
         private RadioButton rdoAscending;
         private RadioButton rdoDescending;
+        private Label lblThenBy;
+        private ComboBox cboThenBy;
+        private Panel pnlThenBy;
+        private RadioButton rdoThenAscending;
+        private RadioButton rdoThenDescending;
 
         public frmSort()
         {
@@ -29,17 +34,36 @@
         {
             _grid = grid;
             cboColumn.Items.Add("(无)");
-            cboColumn.SelectedIndex = 0;
+            cboThenBy.Items.Add("(无)");
             foreach (GridEXColumn column in grid.RootTable.Columns)
             {
                 _columns.Add(column);
-                cboColumn.Items.Add(GridExView.GetColumnFriendlyName(column));
-                if (!object.Equals(column.SortKey, null))
+                string name = GridExView.GetColumnFriendlyName(column);
+                cboColumn.Items.Add(name);
+                cboThenBy.Items.Add(name);
+            }
+            cboColumn.SelectedIndex = 0;
+            cboThenBy.SelectedIndex = 0;
+            int keyIndex = 0;
+            foreach (GridEXSortKey sortKey in grid.RootTable.SortKeys)
+            {
+                int position = _columns.IndexOf(sortKey.Column);
+                if (position < 0)
+                    continue;
+                if (keyIndex == 0)
                 {
-                    cboColumn.SelectedIndex = _columns.Count;
-                    rdoDescending.Checked = column.SortOrder == SortOrder.Descending;
+                    cboColumn.SelectedIndex = position + 1;
+                    rdoDescending.Checked = sortKey.SortOrder == SortOrder.Descending;
                 }
+                else
+                {
+                    cboThenBy.SelectedIndex = position + 1;
+                    rdoThenDescending.Checked = sortKey.SortOrder == SortOrder.Descending;
+                    break;
+                }
+                keyIndex++;
             }
+            UpdateThenByEnabled();
             return ShowDialog(owner);
         }
 
@@ -50,8 +74,26 @@
             {
                 GridEXColumn column = (GridEXColumn)_columns[cboColumn.SelectedIndex - 1];
                 _grid.RootTable.SortKeys.Add(new GridEXSortKey(column, rdoDescending.Checked ? SortOrder.Descending : SortOrder.Ascending));
+                if (cboThenBy.SelectedIndex > 0 && cboThenBy.SelectedIndex != cboColumn.SelectedIndex)
+                {
+                    GridEXColumn thenColumn = (GridEXColumn)_columns[cboThenBy.SelectedIndex - 1];
+                    _grid.RootTable.SortKeys.Add(new GridEXSortKey(thenColumn, rdoThenDescending.Checked ? SortOrder.Descending : SortOrder.Ascending));
+                }
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void cboColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateThenByEnabled();
+        }
+
+        private void UpdateThenByEnabled()
+        {
+            bool enabled = cboColumn.SelectedIndex > 0;
+            lblThenBy.Enabled = enabled;
+            cboThenBy.Enabled = enabled;
+            pnlThenBy.Enabled = enabled;
         }
 
         #region Windows Form Designer generated code
@@ -61,7 +103,13 @@
             this.cboColumn = new System.Windows.Forms.ComboBox();
             this.rdoAscending = new System.Windows.Forms.RadioButton();
             this.rdoDescending = new System.Windows.Forms.RadioButton();
+            this.lblThenBy = new System.Windows.Forms.Label();
+            this.cboThenBy = new System.Windows.Forms.ComboBox();
+            this.pnlThenBy = new System.Windows.Forms.Panel();
+            this.rdoThenAscending = new System.Windows.Forms.RadioButton();
+            this.rdoThenDescending = new System.Windows.Forms.RadioButton();
             this.uiBackground.SuspendLayout();
+            this.pnlThenBy.SuspendLayout();
             this.SuspendLayout();
             // 
             // uiBackground
@@ -70,6 +118,9 @@
             this.uiBackground.Controls.Add(this.cboColumn);
             this.uiBackground.Controls.Add(this.rdoAscending);
             this.uiBackground.Controls.Add(this.rdoDescending);
+            this.uiBackground.Controls.Add(this.lblThenBy);
+            this.uiBackground.Controls.Add(this.cboThenBy);
+            this.uiBackground.Controls.Add(this.pnlThenBy);
             // 
             // lblColumn
             // 
@@ -85,6 +136,7 @@
             this.cboColumn.Name = "cboColumn";
             this.cboColumn.Size = new System.Drawing.Size(220, 20);
             this.cboColumn.TabIndex = 0;
+            this.cboColumn.SelectedIndexChanged += new System.EventHandler(this.cboColumn_SelectedIndexChanged);
             // 
             // rdoAscending
             // 
@@ -103,17 +155,59 @@
             this.rdoDescending.TabIndex = 2;
             this.rdoDescending.Text = "降序(&D)";
             // 
+            // lblThenBy
+            // 
+            this.lblThenBy.AutoSize = true;
+            this.lblThenBy.Location = new System.Drawing.Point(12, 80);
+            this.lblThenBy.Name = "lblThenBy";
+            this.lblThenBy.Text = "然后依据(&T)：";
+            // 
+            // cboThenBy
+            // 
+            this.cboThenBy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboThenBy.Location = new System.Drawing.Point(12, 100);
+            this.cboThenBy.Name = "cboThenBy";
+            this.cboThenBy.Size = new System.Drawing.Size(220, 20);
+            this.cboThenBy.TabIndex = 3;
+            // 
+            // pnlThenBy
+            // 
+            this.pnlThenBy.Controls.Add(this.rdoThenAscending);
+            this.pnlThenBy.Controls.Add(this.rdoThenDescending);
+            this.pnlThenBy.Location = new System.Drawing.Point(250, 90);
+            this.pnlThenBy.Name = "pnlThenBy";
+            this.pnlThenBy.Size = new System.Drawing.Size(120, 48);
+            this.pnlThenBy.TabIndex = 4;
+            // 
+            // rdoThenAscending
+            // 
+            this.rdoThenAscending.Checked = true;
+            this.rdoThenAscending.Location = new System.Drawing.Point(0, 0);
+            this.rdoThenAscending.Name = "rdoThenAscending";
+            this.rdoThenAscending.Size = new System.Drawing.Size(120, 20);
+            this.rdoThenAscending.TabIndex = 0;
+            this.rdoThenAscending.Text = "升序(&C)";
+            // 
+            // rdoThenDescending
+            // 
+            this.rdoThenDescending.Location = new System.Drawing.Point(0, 24);
+            this.rdoThenDescending.Name = "rdoThenDescending";
+            this.rdoThenDescending.Size = new System.Drawing.Size(120, 20);
+            this.rdoThenDescending.TabIndex = 1;
+            this.rdoThenDescending.Text = "降序(&E)";
+            // 
             // btnOK
             // 
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // frmSort
             // 
-            this.ClientSize = new System.Drawing.Size(392, 140);
+            this.ClientSize = new System.Drawing.Size(392, 200);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmSort";
             this.Text = "排序";
+            this.pnlThenBy.ResumeLayout(false);
             this.uiBackground.ResumeLayout(false);
             this.uiBackground.PerformLayout();
             this.ResumeLayout(false);
